Reading an int, float or bool from a JSON node with a default is written out twice per type: once in the TryReadJSON form that reports success through an out parameter, and once in the form that simply returns the value. Each copy repeats the null test, the conversion, the catch and the fallback, and names the fallback in two branches. A correction to one form can easily miss the other. Each type should have a single place that decides between value and fallback, with every signature and result staying exactly as it is today.

The int, float and bool variants of TryReadJSON come in pairs. One member of each pair takes an out parameter and returns true or false; the other returns the value directly. Both test the node against null, read AsInt, AsFloat or AsBool inside a try, and use the fallback when the node is null or the conversion throws. That makes six bodies for three decisions.

The repetition also exists inside each body. The out forms assign the fallback and return false in the catch, and then do the same two things again in the else branch. The returning forms have a return of the fallback in both of those positions. So for one type, the rule that a failed read gives the fallback is stated four times. Nothing is wrong with the results today, but nothing keeps those four statements in step except care.

The two forms differ in only one respect: the out form says whether the node was really read, and the returning form drops that information. The out form therefore knows strictly more. That settles the direction of sharing: the returning form can call the out form and ignore the boolean, while the out form cannot be built on the returning one, because a returned 7 with a fallback of 7 does not reveal whether the node held 7 or was missing.

I considered one generic helper that takes the conversion as a delegate. It would bring the three out bodies down to one, but every read would then go through a lambda, and the reader would have to follow a type parameter to learn that AsInt is being called. With only three types, and a body that becomes short once its repetition is gone, I prefer to keep the conversions written out plainly and remove only what is said twice.

Within the out forms, I set var to the fallback before looking at the node. The null test and the try stay as they are, and a successful conversion overwrites var and returns true. The catch then has nothing to do except let control continue, and a single return of false at the end serves both the null node and the failed conversion. I leave a short comment in the catch, since an empty one otherwise looks like an oversight.

Assigning the fallback first is safe because the conversion is evaluated before its result is stored. If AsInt throws, the assignment to var never happens, so var still holds the fallback when the method returns false. The compiler is satisfied too: an out parameter must be assigned on every path that returns, and here it is assigned before any branch. The fallback is passed by value, so writing var early cannot disturb it even if a caller uses the same variable for both arguments.

Take the int pair with a null node and a fallback of 7. Under the present lines the out form goes to the else branch, sets var to 7 and returns false, and the returning form reaches its own else and gives 7. Under the new lines var becomes 7 straight away, the null test fails, and the method returns false; the returning form receives 7 in its local and hands it back. Both answers are the same as before.

Now take a node whose AsInt gives 42, again with a fallback of 7. Today the out form sets var to 42 and returns true, and the other form returns 42. Afterwards var is briefly 7, then 42, and the method returns true, so the returning form yields 42. If AsInt throws instead, today's catch blocks supply 7 in both forms; in the new shape the catch is passed through, var is still 7, the out form returns false and the returning form gives 7. Float and bool follow the same three paths with their own conversions.

Overload choice deserves a check, since all of these methods share one name. The returning forms pass three arguments, the last being an out local of type int, float or bool. An out argument must match its parameter type exactly, so each call can bind only to the out form of its own type. There is no risk of an int read drifting into the float version through an implicit conversion, nor of a returning form calling itself, because that takes two arguments.

The long variant, whose comment begins right after the int one, stays out of this. Its comment says that it parses the node's text with long.TryParse, unlike the other overloads, and that remains accurate: the int, float and bool versions still go through the node's own conversion properties. Giving it the same treatment would mean adding a new out form for long, which is a new feature and not a removal of repetition. For the local in the returning forms I use the plain name ret, declared ahead of the call in the older style, so no newer language feature is needed.

Callers have nothing to adapt to. Names, parameter types, parameter order and return types are untouched, and so is the breadth of the catch, which still swallows any exception the conversion raises. The only difference at run time is one extra static call in the returning forms, which is negligible next to parsing a JSON document. Whether a particular malformed text makes AsInt throw or quietly yields a number is up to the JSON library, and this work does not alter that either way.

Tests should pin the pairs against each other. For each of int, float and bool, I would check a null node and a readable node, using a fallback that differs from the node's value, and assert that the out form reports false and true respectively and that both forms produce the same value. A further case where the node's value equals the fallback is useful: the out form must still return true there, which shows that success is decided by the read and not by comparing values. A throwing conversion is harder to arrange; a small node subclass that throws from the property would probably do, provided the library lets those properties be overridden.

@@ -326,6 +326,7 @@
 		}
 		public static bool TryReadJSON(JSONNode value, int fallback, out int var)
 		{
+			var = fallback;
 			if(value != null)
 			{
 				try
@@ -335,18 +336,14 @@
 				}
 				catch
 				{
-					var = fallback;
-					return false;
-				}
-			}
-			else
-			{
-				var = fallback;
-				return false;
-			}
+					// var still holds the fallback.
+				}
+			}
+			return false;
 		}
 		public static bool TryReadJSON(JSONNode value, float fallback, out float var)
 		{
+			var = fallback;
 			if(value != null)
 			{
 				try
@@ -356,18 +353,14 @@
 				}
 				catch
 				{
-					var = fallback;
-					return false;
-				}
-			}
-			else
-			{
-				var = fallback;
-				return false;
-			}
+					// var still holds the fallback.
+				}
+			}
+			return false;
 		}
 		public static bool TryReadJSON(JSONNode value, bool fallback, out bool var)
 		{
+			var = fallback;
 			if(value != null)
 			{
 				try
@@ -377,49 +370,32 @@
 				}
 				catch
 				{
-					var = fallback;
-					return false;
-				}
+					// var still holds the fallback.
+				}
+			}
+			return false;
+		}
+
+		public static string TryReadJSON(JSONNode value)
+		{
+			return TryReadJSON(value, (string)null);
+		}
+		public static string TryReadJSON(JSONNode value, string fallback)
+		{
+			if(value != null)
+			{
+				return value.Value;
 			}
 			else
 			{
-				var = fallback;
-				return false;
-			}
-		}
-
-		public static string TryReadJSON(JSONNode value)
-		{
-			return TryReadJSON(value, (string)null);
-		}
-		public static string TryReadJSON(JSONNode value, string fallback)
-		{
-			if(value != null)
-			{
-				return value.Value;
-			}
-			else
-			{
 				return fallback;
 			}
 		}
 		public static int TryReadJSON(JSONNode value, int fallback)
 		{
-			if(value != null)
-			{
-				try
-				{
-					return value.AsInt;
-				}
-				catch
-				{
-					return fallback;
-				}
-			}
-			else
-			{
-				return fallback;
-			}
+			int ret;
+			TryReadJSON(value, fallback, out ret);
+			return ret;
 		}
 		/// <summary>
 		/// Unlike the other overloads, this one parses the node's text with long.TryParse. Text
@@ -432,39 +408,15 @@
 		}
 		public static float TryReadJSON(JSONNode value, float fallback)
 		{
-			if(value != null)
-			{
-				try
-				{
-					return value.AsFloat;
-				}
-				catch
-				{
-					return fallback;
-				}
-			}
-			else
-			{
-				return fallback;
-			}
+			float ret;
+			TryReadJSON(value, fallback, out ret);
+			return ret;
 		}
 		public static bool TryReadJSON(JSONNode value, bool fallback)
 		{
-			if(value != null)
-			{
-				try
-				{
-					return value.AsBool;
-				}
-				catch
-				{
-					return fallback;
-				}
-			}
-			else
-			{
-				return fallback;
-			}
+			bool ret;
+			TryReadJSON(value, fallback, out ret);
+			return ret;
 		}
 		
 		/// <summary>
